If one stage in a pipeline's format definition can't be read, the stages before it stay in the collection, so it reports a partial pipeline and a later retry duplicates them. A failed read should leave the collection unchanged and still raise the same error.

Deserialize creates a Stage for each matching child, calls stage.Deserialize on it and immediately adds it to mList. Nothing in the loop deals with stage.Deserialize throwing, which it probably does on malformed content. When that happens, every stage already handled remains in mList while the rest are missing. The collection then looks valid but describes only the front part of the pipeline. That matters because the engine sizes its progress step from pipeline.Stages.Count, and a shortened pipeline can't be told apart from one that was written that way.

Take three stage elements where the third fails, starting from an empty collection. Today the exception leaves two stages in mList; if the input is corrected and the same object is read again, it ends up with five. If the stages are gathered in a local list and moved across only once the loop has finished, the failed attempt leaves zero and the second attempt gives three. With three good elements the result is three in document order both ways.

I could catch the exception and strip the added items off the end of mList, but that needs a remembered starting count and a rethrow, and the collection would still be half filled while reading. Clearing mList at the start would cure the duplicates but not the partial result, and it would also turn a second successful read from appending into replacing. A pipeline could conceivably rely on appending, so I keep it and use AddRange instead of swapping the list. The exception itself passes through untouched, so callers see the same failure as now.

A parent with no children never enters the block, so nothing is added. A test should pin down that a bad stage after good ones leaves Count at its previous value, both for an empty collection and for one already holding stages, that the exception still reaches the caller, and that a later good read adds each stage once, in order. The summary on the method should state this guarantee, since the signature alone doesn't suggest it.

@@ -48,8 +48,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the stage elements directly under the given node and appends them to the collection.
+        /// If any stage cannot be read, the exception passes to the caller and the collection
+        /// keeps the content it had before the call.
+        /// </summary>
         internal void Deserialize(XPathNavigator parentNavigator)
         {
+            // Stages are gathered here first, so a failure part way through
+            // does not leave an incomplete pipeline in the collection.
+            List<Stage> readStages = new List<Stage>();
+
             // Works on a clone, so the caller's navigator stays where it was.
             XPathNavigator navigator = parentNavigator.Clone();
             if (navigator.MoveToFirstChild())
@@ -62,9 +71,12 @@
                     {
                         Stage stage = new Stage();
                         stage.Deserialize(navigator);
-                        mList.Add(stage);
+                        readStages.Add(stage);
                     }
                 } while (navigator.MoveToNext());
+
+                // Reached only when every stage was read successfully.
+                mList.AddRange(readStages);
             }
         } // Deserialize()
 
